If the engine process dies at the wrong moment, the wrapper can wait far longer than it should, or forever. If the engine exits before a handshake wait has started, for example because it crashes right after launch, startup sits out the full 10 s or 30 s timeout before reporting failure. If it exits just after a search has checked that the process is alive, that search never completes. It also keeps holding the search gate, so every later search on that engine hangs too. A dead engine should be noticed straight away, whenever it dies.

Two things can be waiting on the engine's output: a handshake matcher in `_waiter`, set by `WaitForAsync`, and a running search in `_search`, set by `SearchAsync`. When the process dies, `OnExited` reads both fields under `_lock`. It completes a waiter with false and faults the search's `Done`. That works only if the waiter or search was published before the Exited event fired. `OnExited` runs once, and anything published after it has run is never told about the exit.

In `StartAsync` the handlers are attached and the process is started before `Send("uci")` and `WaitForAsync`. An engine that exits immediately, for instance because a library is missing or the arguments are wrong, can fire Exited before `WaitForAsync` has stored its matcher. `Send` quietly does nothing once `HasExited` is true. The wait then has nothing to complete it but `Task.Delay(10000)`, and the user waits ten seconds for an error about a process that was already gone. The `isready` wait has the same window, with a 30000 ms timeout.

In `SearchAsync` the window is worse. The method checks `_disposed || _process.HasExited` and only later runs `lock (_lock) _search = state;`. If the process dies between those two points, `OnExited` finds `_search` null and faults nothing. Every `Send` is then ignored, no bestmove ever arrives, and `await state.Done.Task` never returns. Because this happens inside `_gate`, the gate is never released, so every later search on that instance blocks too. One caller waits synchronously with `GetAwaiter().GetResult()`, so that caller would probably freeze outright.

The root cause is that the exit is an event, not a state. My fix is to record it as state. `OnExited` sets a new private `_exited` flag under `_lock`, and the two places that publish something to be completed read that flag under the same lock. After that there are only two orders. If the publication takes the lock first, `OnExited` sees the published waiter or search and completes it as it does today. If `OnExited` takes the lock first, the publisher sees `_exited` and fails at once. No interleaving lets both miss each other.

The code also suggests another approach: check `_process.HasExited` again right after publishing. That would mostly work, but `HasExited` is read outside `_lock`, and it throws once the `Process` has been disposed. The flag lives with the fields it protects, so the two orderings above are easy to argue about. I keep the existing `HasExited` check at the top of `SearchAsync`. It still gives the fast path for an engine that died long ago, and the flag covers the gap after it.

In `WaitForAsync`, when `_exited` is already set, I return false before storing the matcher. Returning from inside a `lock` is fine here because no `await` happens inside it. The caller in `StartAsync` then throws exactly the exception it throws today on a timeout, with the same text, just without the delay. The `catch` block disposes the engine as before. In `SearchAsync`, when the flag is set I skip storing `_search` and throw `InvalidOperationException` with the same "引擎进程已退出。" message the method already uses for an exited process. Callers already handle that exception from the top-of-method check, so they see nothing new. The `finally` still clears `_search` and releases `_gate`, so the gate is freed.

Some edge cases are unchanged. A process that exits mid-search, after `_search` is published, is still faulted by `OnExited` exactly as now. Setting `_exited` in `Dispose`'s path does not matter either. `Dispose` writes quit, the process exits, and `OnExited` sets the flag. Any later `SearchAsync` fails on `_disposed` first. If Exited fires after `_process.Dispose()`, the handler only touches my fields and never the process, so it stays harmless. `TrySetResult` and `TrySetException` remain idempotent, so a double notification cannot throw.

Two examples show the difference. First, an engine executable crashes before answering anything. Today `StartAsync` throws after about 10000 ms with "引擎没有响应 uci 命令（不是 UCI 协议引擎？）。". With the flag set before the matcher is published, `WaitForAsync` returns false immediately, and the same message appears without the wait. Second, the engine dies just after `SearchAsync` passes its `HasExited` check. Today the call never completes and the engine instance is wedged. With the change it throws `InvalidOperationException("引擎进程已退出。")`, and the next caller gets through the gate and fails the same way instead of hanging.

Comments that describe this machinery have to change with it. The header says `_lock` guards `_waiter` and `_search`; it now guards `_exited` as well. It should also say that a wait or search published after the exit fails immediately. The doc comments on `WaitForAsync` and `OnExited` only describe an exit during the wait, so they need a sentence about an exit that came first. The comment above the publication in `SearchAsync` should explain why the flag is read there.

A test would need a fake executable that exits immediately. `StartAsync` should then fail well under the 10 s timeout. A second test would drive the ordering directly: invoke the exit handling, then call `SearchAsync`. It should throw instead of hanging, and it must release `_gate` so that a second call also throws promptly.

@@ -3,8 +3,10 @@
  * Every stdout line goes through OnLine, which completes any pending WaitForAsync matcher and
  * routes info and bestmove lines to the active SearchState. SearchAsync runs one search at a time
  * behind _gate, publishes its SearchState in _search, sends position and go, and then awaits Done.
- * Done is completed by ParseBestMove, or faulted by OnExited if the process dies. _lock guards
- * _waiter and _search, because output arrives on a separate thread.
+ * Done is completed by ParseBestMove, or faulted by OnExited if the process dies. OnExited also
+ * records the exit in _exited, so a wait or search published after the exit fails at once instead
+ * of waiting for output that will never come. _lock guards _waiter, _search and _exited, because
+ * output and the exit notification arrive on separate threads.
  */
 using Chess.Core;
 
@@ -40,6 +42,12 @@
     /// </summary>
     private SearchState? _search;
 
+    /// <summary>
+    /// Set by OnExited under _lock. A waiter or search published after this is set is completed
+    /// at once, because OnExited has already run and will not see it.
+    /// </summary>
+    private bool _exited;
+
     /// <summary>引擎池里用来识别这个实例的键。</summary>
     internal string PoolKey { get; set; } = "";
 
@@ -203,8 +211,18 @@
                 OnInfo = onInfo,
             };
             // _search is set before any command is sent, so the engine's first replies are already
-            // routed to this search.
-            lock (_lock) _search = state;
+            // routed to this search. The exit flag is read under the same lock: an exit after this
+            // point faults Done through OnExited, and an exit before it is caught here, since
+            // OnExited found no search to fault and Done would otherwise never complete.
+            bool exited;
+            lock (_lock)
+            {
+                exited = _exited;
+                if (!exited)
+                    _search = state;
+            }
+            if (exited)
+                throw new InvalidOperationException("引擎进程已退出。");
 
             // isready -> position（ucinewgame 由 NewGame 预发）
             Send("isready");
@@ -252,12 +270,18 @@
 
     /// <summary>
     /// Returns true only if a matching line arrives before the timeout. An exit during the wait
-    /// completes it with false.
+    /// completes it with false, and so does an exit that came before the wait began, without
+    /// waiting out the timeout.
     /// </summary>
     private async Task<bool> WaitForAsync(Func<string, bool> match, int timeoutMs)
     {
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        lock (_lock) _waiter = (match, tcs);
+        lock (_lock)
+        {
+            if (_exited)
+                return false;
+            _waiter = (match, tcs);
+        }
 
         var delay = Task.Delay(timeoutMs);
         var completed = await Task.WhenAny(tcs.Task, delay);
@@ -301,12 +325,14 @@
 
     /// <summary>
     /// Releases a handshake wait with false and faults a running search, so neither waits forever.
+    /// The exit is also recorded, so a wait or search that starts afterwards fails at once.
     /// </summary>
     private void OnExited()
     {
         SearchState? search;
         lock (_lock)
         {
+            _exited = true;
             search = _search;
             if (_waiter is { } waiter)
                 waiter.tcs.TrySetResult(false);
